The red, green and blue percent labels are rounded independently, so a finished circle can read 99% or 101% in total, which looks like a mistake to players. Add an inspector option, off by default, that keeps the three labels consistent with the filled circle so a full one reads 100%.

SetSpriteItemsRate passes each share to SetRateLabel on its own, and that method multiplies by 100 and rounds to a whole percent. Each label is correct in isolation, but the three rounding errors can add up instead of cancelling. With shares of one third each, the labels read 33%, 33% and 33%, which is 99. With red 0.375, green 0.375 and blue 0.25, they read 38%, 38% and 25%, which is 101.

The segments are already laid end to end: green starts at the end of red, and blue at the end of red plus green. So I can round those ends and give each label the distance between neighbouring ends. The differences telescope, and the three labels always add up to the rounded end of blue. For the thirds the ends are 33, 67 and 100, giving red 33%, green 34% and blue 33%. For the second example the ends are 38, 75 and 100, giving 38%, 37% and 25%.

Computing blue as 100 minus the other two would be shorter, but this method also works on partly filled rates, and blue would then show a share before its fill has begun. Handing the spare point to the largest remainder could make it jump between labels as the fills grow. The cost of rounding ends is that equal shares can differ by one point, as the thirds do. That is a visible choice, so the option defaults to off and existing screens keep their independently rounded texts. Callers such as the music select screen need no new argument to Init.

The differences are already whole percents, so I want the formatting to accept an integer directly, while the float path still does its own rounding first. A test should pin both examples with the option on and off, a partial fill with blue at zero, and all rates at zero, where every label stays at 0%. The sprite fills and angles should be the same in both modes.

@@ -29,6 +29,8 @@
 	public string		labelFormat		= "{0}%";
 	public float		moveSpeed		= 1.5f;
 	public float		reverceSpeed	= 1.5f;
+	// When set, the three labels add up to the filled part of the circle, 100% once it is full.
+	public bool			isLabelTotalMatched	= false;
 
 	private float		angleBase		= 360f;
 	private float		samRateTo		= 1.0f;
@@ -231,6 +233,18 @@
 		SetFilledSpriteRate( filledSpriteBlue, blueRate, blueAngle );
 		SetFilledSpriteRate( filledSpriteGreen, greenRate, greenAngle );
 
+		if( isLabelTotalMatched )
+		{
+			// Rounds where each segment ends, not each share, so rounding errors cannot add up.
+			int redEnd		= Mathf.RoundToInt( redRate * 100f );
+			int greenEnd	= Mathf.RoundToInt( ( redRate + greenRate ) * 100f );
+			int blueEnd		= Mathf.RoundToInt( ( redRate + greenRate + blueRate ) * 100f );
+			SetPercentLabel( labelRedRate, redEnd );
+			SetPercentLabel( labelBlueRate, blueEnd - greenEnd );
+			SetPercentLabel( labelGreenRate, greenEnd - redEnd );
+			return;
+		}
+
 		SetRateLabel( labelRedRate, redRate );
 		SetRateLabel( labelBlueRate, blueRate );
 		SetRateLabel( labelGreenRate, greenRate );
@@ -248,7 +262,11 @@
 	private void SetRateLabel( UILabel label, float rate )
 	{
 		// Rounds to a whole percent, so 0.333 shows as 33%.
-		int rateInt = Mathf.RoundToInt( rate * 100f );
-		UtilComponent.SetLabel( label, string.Format( labelFormat, rateInt ) );
+		SetPercentLabel( label, Mathf.RoundToInt( rate * 100f ) );
+	}
+
+	private void SetPercentLabel( UILabel label, int percent )
+	{
+		UtilComponent.SetLabel( label, string.Format( labelFormat, percent ) );
 	}
 }
